The array helpers can only grow an array at its end: appending another array or a single element always puts the new data after the existing elements. Callers who keep ordered arrays have no direct way to put something at the front or in the middle. Please support adding one element or a whole array at a chosen position, rejecting positions outside the array, and leave appending as it is.

Both forms of Add have the destination fixed. The array form resizes the result to array1.Length + array2.Length and then copies array2 in at offset array1.Length, and the single-element form wraps its item in a one-element array and goes through the same path. Nothing in either signature says where the new data goes, so a caller who cares about order has to allocate and copy by hand, or append and then rearrange.

I want a positional counterpart, InsertAt, in the same two shapes: one taking an array and one taking a single item. I prefer that to an optional index parameter on Add, because for an int array a call such as Add(x, y) would leave the reader guessing which number is the position, and changing existing signatures would break already compiled callers. I also don't want Add to be rebuilt on top of InsertAt: appending works, and its results should not shift because of this. The single-item form delegates to the array form, just as Add does, so the copying and the bounds check live in one place.

The array form allocates a result of the combined length and makes three copies: the elements before the index, the inserted ones, and the tail of the source moved up by the number inserted. With { 1, 2, 4 } and the item 3, Add gives { 1, 2, 4, 3 } today, and that stays. InsertAt with index 2 copies two elements, places 3 at offset 2, then copies the one remaining element to offset 3, giving { 1, 2, 3, 4 }. Inserting { 8, 9 } at index 0 of { 1 } gives { 8, 9, 1 }.

The index needs a clear rule. Zero puts the data first, and an index equal to the length is valid and means append, since the tail copy then has zero elements. Anything negative or beyond the length throws ArgumentOutOfRangeException naming index. Clamping silently would put data somewhere the caller did not ask for, which is worse than failing in a helper whose whole purpose is position. A null on either side counts as empty, so a null source accepts only index 0, and a null set of items yields a plain copy. The result is always a fresh array, so the caller can modify it without touching the source. A null single item is still inserted as one element, because it is wrapped first.

Tests should pin down insertion at the front, in the middle and at the end for both forms, the exception for -1 and for length plus one, null source and null items, and that the source array is unchanged afterwards. One more case is worth having: passing an array of the same element type should pick the array form, so its elements are spliced in one by one. Existing calls to Add are unaffected, since only new methods appear beside them.

@@ -71,6 +71,34 @@
         }
 
         /// <summary>
+        /// Вставляет элементы другого массива, начиная с указанного индекса.
+        /// </summary>
+        /// <typeparam name="T">Тип элементов массива.</typeparam>
+        /// <param name="array">Исходный массив.</param>
+        /// <param name="index">Индекс, от нуля до длины массива включительно.</param>
+        /// <param name="items">Вставляемые элементы.</param>
+        /// <returns>Новый массив со вставленными элементами.</returns>
+        public static T[] InsertAt<T>(this T[] array, int index, T[] items)
+        {
+            // A null on either side counts as empty.
+            T[] source = array ?? new T[0];
+            T[] inserted = items ?? new T[0];
+
+            // An index equal to the length appends.
+            if (index < 0 || index > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            T[] result = new T[source.Length + inserted.Length];
+            System.Array.Copy(source, 0, result, 0, index);
+            System.Array.Copy(inserted, 0, result, index, inserted.Length);
+            System.Array.Copy(source, index, result, index + inserted.Length, source.Length - index);
+
+            return result;
+        }
+
+        /// <summary>
         /// Расширяет массив элементом.
         /// </summary>
         /// <typeparam name="T">Тип элементов массива.</typeparam>
@@ -84,6 +112,19 @@
         }
 
         /// <summary>
+        /// Вставляет элемент в массив по указанному индексу.
+        /// </summary>
+        /// <typeparam name="T">Тип элементов массива.</typeparam>
+        /// <param name="array">Исходный массив.</param>
+        /// <param name="index">Индекс, от нуля до длины массива включительно.</param>
+        /// <param name="item">Вставляемый элемент.</param>
+        /// <returns>Новый массив со вставленным элементом.</returns>
+        public static T[] InsertAt<T>(this T[] array, int index, T item)
+        {
+            return array.InsertAt(index, new T[] { item });
+        }
+
+        /// <summary>
         /// Удаляет элементы из массива, удовлетворяющие условию.
         /// </summary>
         /// <typeparam name="T">Тип элементов массива.</typeparam>
